UpgradeConstants says some things more than once. It spells out an empty constructor and null starting values that the language already supplies, and it explains the rule about compounds being null until assigned in two separate places, with only one of them warning readers to handle null. Each fact should be stated once, in one spot, with every public name, type, starting value and way of using the class unchanged.

The class is a holder of public static fields, yet part of its text only restates defaults. The constructor is public, takes no arguments and has an empty body, which is what C# generates for a non-abstract class that declares no constructor. Its comment says that an instance holds nothing and that the values are reached through the static fields. The class summary makes a closely related point about serialization, so a reader has to combine two comments to get one idea.

The null compounds have the same trouble in a worse form. ReservedCompound sits between ClassText and ControlArrayName with the full rule: it stays null until assigned, so readers must handle null. UnsetCompound and EmptyCompound sit at the end of the class under a comment that says they are "also" null, which refers back to a field far from them and leaves out the warning. I want the three side by side under one comment that carries the whole rule. The explicit null initializers can go too, because a static reference field starts as null anyway, and the comment will say that the missing initializer is intended.

I considered going further and decided against it. Making the class static would suit a pure holder, but it would break any code that constructs it, and it does not fit with the Serializable attribute. Making the compounds readonly, or starting them as an empty list instead of null, would look tidier but would change behaviour: ByRefArgumentClosure checks EmptyCompound against null and later stores its own value there, and SpecialFormClosure3 passes UnsetCompound straight to apply as the argument list. So the fields stay public, assignable and null at the start.

Two examples show that nothing moves for callers. Today new UpgradeConstants() runs the empty constructor and gives an object with no state; afterwards the generated public constructor gives the same object, and creation through reflection or a serializer still finds a public parameterless constructor. Reading EmptyCompound before anyone assigns it gives null today and gives null afterwards; once a compound has been stored, the next read returns that compound in both cases. The only observable difference I can think of is the order in which reflection lists the fields, since ReservedCompound moves down, and code that depends on that order is improbable. No other initializer here reads ReservedCompound, so moving it is safe.

Dropping the initializers should bring no new compiler warning, because the unassigned-field warning does not apply to public fields of a public class. The fact that the class has no instance fields is worth keeping, so I fold it into the class summary, where it also strengthens the serialization remark. A small test could pin this down: the class can be constructed without arguments, all three compounds are null in a fresh process, and a value assigned to one of them is read back without affecting the other two.

@@ -11,20 +11,13 @@
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_qsfqspdftt_mtq {
     /// <summary>
-    /// Static fields are not part of an instance's serialized state, so serializing an instance of
+    /// Every value is reached through the static fields. The class declares no instance fields, and
+    /// static fields are not part of an instance's serialized state, so serializing an instance of
     /// this class carries none of these values.
     /// </summary>
     [Serializable]
     public class UpgradeConstants
     {
-
-    /// <summary>
-    /// The class declares no instance fields, so an instance holds nothing; every value is reached
-    /// through the static fields.
-    /// </summary>
-    public UpgradeConstants()
-    {
-    }
     /// <summary>
     /// All fields are public static and not readonly, so any code can replace an atom, and every
     /// later reader then sees the replacement.
@@ -55,10 +48,6 @@
     /// </summary>
     public static CharacterAtom UnderscoreChar = new CharacterAtom('_');
     public static StringAtom ClassText = new StringAtom("Class");
-    /// <summary>
-    /// This field stays null until some code assigns it, so readers must handle null.
-    /// </summary>
-    public static Compound ReservedCompound = null;
     public static StringAtom ControlArrayName = new StringAtom("@ControlArray");
     public static StringAtom UserControlText = new StringAtom("UserControl");
     public static StringAtom MdiFormText = new StringAtom("MDIForm");
@@ -78,9 +67,11 @@
     public static StringAtom XText = new StringAtom("x");
     public static StringAtom EmptyText = new StringAtom("");
     /// <summary>
-    /// Both of these compounds are also null until assigned.
+    /// These three compounds have no initializer on purpose: each one is null until some code
+    /// assigns it, so readers must handle null.
     /// </summary>
-    public static Compound UnsetCompound = null;
-    public static Compound EmptyCompound = null;
+    public static Compound ReservedCompound;
+    public static Compound UnsetCompound;
+    public static Compound EmptyCompound;
     }
 }
